The code that turns a sample group into camera parts repeats itself. The long camera part construction is written out six times across the single-group and neighbouring-group cases. The rule that a camera on no plan gets an empty plan id is also stated separately in each case. A change to what a camera part receives must therefore be made in every copy, and one missed copy would go unnoticed. Please state each rule once. The parts produced, with their times, points, plan ids and order, must stay exactly as they are today, and callers should notice nothing.

AddSingleNode branches on whether nodePlan is null. Each branch builds a CameraTrajectoryPart with nine arguments and adds it to this.parts.Parts. The two branches differ in only two values, the point and the plan id. AddNode constructs the same class four more times: once when both neighbouring plans are known, twice when the span is split at middleTime, and once for the stationary case. The last two arguments are always the group's CameraId and this.interpolator, so those copies carry no information of their own.

The plan id rule is duplicated as well. AddNode starts id at Guid.Empty and overwrites it when nodePlan is not null, while AddSingleNode expresses the same rule through its branches. None of this is wrong today. The cost is that six nine-argument calls have to be compared by eye to see what really differs, and several of those arguments share a type, so a swapped pair would still compile.

I want two small private helpers. One maps a plan to its id, with Guid.Empty for null. The other takes the group, the plan id, three times and three points, then constructs the part and adds it. With those in place AddSingleNode no longer needs its branch. The comment in AddNode states that GetCameraPosition returns (0,0) for a null nodePlan, which is exactly the point the null branch writes by hand. One position lookup therefore serves both cases, and I leave a short comment there so that the dependency is plain to the next reader.

I considered deriving the times inside the helper from the group, which would shorten the calls further. That does not work. The split case needs one part ending at middleTime and another starting there, and the single-group case passes EndTime as the third time where AddNode passes middleTime. Folding those together would alter what the part receives. The times stay explicit, and the helper's comment says why. I also leave the three-way condition in AddNode alone, because its branches describe different geometry and are not duplicates.

Take a lone group running from 10:00:00 to 10:00:08 whose camera is on no plan. The present lines take the null branch and build a part with times 10:00:00, 10:00:08 and 10:00:08, all three points at (0,0), and Guid.Empty. Under the new lines the lookup gives (0,0), the id helper gives Guid.Empty, and the same three times are passed, so the part gets identical arguments. If the camera is on a plan at (120, 45), both forms pass (120, 45) three times together with that plan's id.

For the split case, take a span from 10:00:00 to 10:00:10 with middleTime at 10:00:05. Today an approach part covers 10:00:00 to 10:00:05, going from entryPoint to cameraPosition, and a stay part covers 10:00:05 to 10:00:10 at cameraPosition. The two helper calls produce the same pair in the same order. The one internal difference is that the approach part is added before the stay part is constructed, where today both are constructed first. That could matter only if the constructor threw or inspected the collection, and the collection is not among its arguments.

The main risk is argument order. The helper takes the group and plan id first, whereas the constructor takes the plan id and camera id after the points. The times and points keep the constructor's sequence of start, end, middle, then entry, exit, camera, so each call can be checked against the one it replaces. Both helpers are private, so no signature that other code could use is affected.

Tests should pin the parts themselves: a lone group with and without a plan, a group between known plans, a group followed by a camera on no plan, and a group preceded by one. Each should check times, points, plan id and order. The lone group without a plan deserves the most attention, since it now relies on the null handling in GetCameraPosition instead of its own literal point.

@@ -187,18 +187,9 @@
     private void AddSingleNode(SampleGroup node)
     {
         Gardalor.Config.Plan nodePlan = this.GetNodePlan(node);
-        if (nodePlan == null)
-        {
-            System.Windows.Point point = new System.Windows.Point(0, 0);
-            TrajectoryPart part = new CameraTrajectoryPart(node.StartTime, node.EndTime, node.EndTime, point, point, point, System.Guid.Empty, node.CameraId, this.interpolator);
-            this.parts.Parts.Add(part);
-        }
-        else
-        {
-            System.Windows.Point cameraPosition = this.GetCameraPosition(nodePlan, node.CameraId, nodePlan);
-            TrajectoryPart part = new CameraTrajectoryPart(node.StartTime, node.EndTime, node.EndTime, cameraPosition, cameraPosition, cameraPosition, nodePlan.Id, node.CameraId, this.interpolator);
-            this.parts.Parts.Add(part);
-        }
+        // A null plan gives (0,0) here and Guid.Empty as the plan id.
+        System.Windows.Point cameraPosition = this.GetCameraPosition(nodePlan, node.CameraId, nodePlan);
+        this.AddCameraPart(node, GetPlanId(nodePlan), node.StartTime, node.EndTime, node.EndTime, cameraPosition, cameraPosition, cameraPosition);
     }
 
     /// <summary>
@@ -210,11 +201,7 @@
     private void AddNode(SampleGroup previous, SampleGroup current, SampleGroup next)
     {
         Gardalor.Config.Plan nodePlan = this.GetNodePlan(current);
-        System.Guid id = System.Guid.Empty;
-        if (nodePlan != null)
-        {
-            id = nodePlan.Id;
-        }
+        System.Guid id = GetPlanId(nodePlan);
 
         // With a null nodePlan this returns (0,0); otherwise it is the camera's own coordinates,
         // or those of the plan's link to itself.
@@ -306,20 +293,16 @@
         // built at the camera.
         if (nextPlan != null && previousPlan != null)
         {
-            TrajectoryPart cameraPart = new CameraTrajectoryPart(startTime, endTime, middleTime, entryPoint, exitPoint, cameraPosition, id, current.CameraId, this.interpolator);
-            this.parts.Parts.Add(cameraPart);
+            this.AddCameraPart(current, id, startTime, endTime, middleTime, entryPoint, exitPoint, cameraPosition);
         }
         else if (previousPlan != null)
         {
-            TrajectoryPart approachPart = new CameraTrajectoryPart(startTime, middleTime, middleTime, entryPoint, cameraPosition, cameraPosition, id, current.CameraId, this.interpolator);
-            TrajectoryPart stayPart = new CameraTrajectoryPart(middleTime, endTime, middleTime, cameraPosition, cameraPosition, cameraPosition, id, current.CameraId, this.interpolator);
-            this.parts.Parts.Add(approachPart);
-            this.parts.Parts.Add(stayPart);
+            this.AddCameraPart(current, id, startTime, middleTime, middleTime, entryPoint, cameraPosition, cameraPosition);
+            this.AddCameraPart(current, id, middleTime, endTime, middleTime, cameraPosition, cameraPosition, cameraPosition);
         }
         else
         {
-            TrajectoryPart cameraPart = new CameraTrajectoryPart(startTime, endTime, middleTime, cameraPosition, cameraPosition, cameraPosition, id, current.CameraId, this.interpolator);
-            this.parts.Parts.Add(cameraPart);
+            this.AddCameraPart(current, id, startTime, endTime, middleTime, cameraPosition, cameraPosition, cameraPosition);
         }
         if (next != null)
         {
@@ -339,6 +322,23 @@
 
             this.parts.Parts.Add(transitOut);
         }
+    }
+
+    /// <summary>
+    /// Returns the id of the plan, or Guid.Empty for a null plan.
+    /// </summary>
+    private static System.Guid GetPlanId(Gardalor.Config.Plan plan)
+    {
+        return (plan == null) ? System.Guid.Empty : plan.Id;
+    }
+
+    /// <summary>
+    /// Adds one camera part for the group. The times are passed in rather than read from the
+    /// group, because a part may cover only half of the group's span.
+    /// </summary>
+    private void AddCameraPart(SampleGroup node, System.Guid planId, System.DateTime start, System.DateTime end, System.DateTime middle, System.Windows.Point entryPoint, System.Windows.Point exitPoint, System.Windows.Point cameraPosition)
+    {
+        this.parts.Parts.Add(new CameraTrajectoryPart(start, end, middle, entryPoint, exitPoint, cameraPosition, planId, node.CameraId, this.interpolator));
     }
 
     /// <summary>
